In DataReader, GetObjects and GetCaption each select the object elements for themselves and each spell out which attribute holds an object's name. GetCaption also mixes finding the object with reading its caption, so the answer for an unknown object and the answer for a missing attribute come from two nested returns. Please put the knowledge of how objects are found and named in one place, and make GetCaption easy to follow. This is a tidy-up only: both methods must return exactly what they return today, and the file must still load on first use.

GetObjects and GetCaption both begin with the same loop: they take Root, run SelectNodes with xPathSelectAll, and read the "name" attribute of each element. The rule for what counts as an object and how it is named is therefore written twice. If the format ever gains a variation, one method could be adjusted and the other forgotten, and a name offered by GetObjects would then no longer be found by GetCaption.

Root itself is an awkward halfway step. It loads the document and keeps the document element, yet both of these methods only use that element as a starting point for a query. The query begins with a slash, so it is evaluated from the document's root whatever node it starts on. Keeping the element gives the methods nothing that the selected objects would not give more directly. I want the lazily loaded property to hand out the object elements themselves, so that the query appears once, right beside the load.

The load keeps its shape. The null test, the XmlResolver set to null and the call to Load stay in the same order, and the field is assigned only after loading succeeds. If Load throws, the field is still null and the next call tries again, as happens now. Running SelectNodes on the document instead of on its element makes no difference for an absolute path. The resulting list can be enumerated repeatedly, and nothing in these members modifies the document, so holding on to it is safe here.

GetCaption then splits into two questions: which object has this name, and does it carry the chosen attribute. A small private lookup answers the first by returning the first matching element or null. The method is left with a single condition covering both absences, followed by the value. HasAttribute and GetAttribute are the natural pair, because GetAttribute alone returns an empty string for an absent attribute, and that would blur a missing caption with an empty one. The separate test keeps the null.

I considered a Hashtable from name to caption, which would make the lookup a single access. It is a poor fit. Names may repeat in a file, and GetObjects lists every occurrence while GetCaption answers from the first, so the table would need a rule for duplicates and GetObjects would still need its own list. It would also throw on a null code, whereas the present comparison simply matches nothing and yields null. Plain iteration keeps all of that without extra rules.

Take a file with an object named open whose param0 is "Open file", followed by one named close with no param0, read with param0 as the chosen attribute. Today GetCaption("open") gives "Open file", GetCaption("close") reaches the inner return with a null attr and gives null, and GetCaption("print") falls out of the loop and gives null. Afterwards the first still gives "Open file", the second finds the element but fails HasAttribute and gives null, and the third gets no element and gives null. GetObjects gives close, open in both cases, since the sort is untouched.

The case most easily broken is a repeated name. If open appears first without param0 and again with param0 set to "Other", the present loop stops at the first match and returns null. The lookup must stop there too, and not carry on to an element that happens to have the attribute. An object with no name attribute reads as an empty string and stays in the GetObjects list as such. Tests should pin down those two cases, along with an attribute that is present but empty, which must give an empty string and not null.

Nothing outside the class has to change. ListActions and ZGroupDictionary call GetCaption, ListActions and ZZCommandItemTypeConverter call GetObjects, and the public signatures they depend on stay as they are. Only private members are reshaped, so the remaining risk is confined to the equivalences above.

@@ -12,9 +12,10 @@
     public class DataReader
     {
         private const string xPathSelectAll = "/objects/object";
+        private const string nameAttribute = "name";
         private readonly string xmlPath;
         private readonly string attributeName;
-        private XmlElement root;
+        private XmlNodeList objectNodes;
 
         /// <summary>
         /// A relative path is taken from the install location, as Builder does. The file is read
@@ -26,18 +27,21 @@
             this.attributeName = attributeName;
         }
 
-        private XmlElement Root
+        /// <summary>
+        /// All object elements of the file, in file order. The first use loads the file.
+        /// </summary>
+        private XmlNodeList ObjectNodes
         {
             get
             {
-                if (root == null)
+                if (objectNodes == null)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load(xmlPath);
-                    root = doc.DocumentElement;
+                    objectNodes = doc.SelectNodes(xPathSelectAll);
                 }
-                return root;
+                return objectNodes;
             }
         }
 
@@ -47,8 +51,8 @@
         public ArrayList GetObjects()
         {
             ArrayList objects = new ArrayList();
-            foreach (XmlElement item in Root.SelectNodes(xPathSelectAll))
-                objects.Add(item.GetAttribute("name"));
+            foreach (XmlElement item in ObjectNodes)
+                objects.Add(item.GetAttribute(nameAttribute));
             objects.Sort();
             return objects;
         }
@@ -59,13 +63,21 @@
         /// </summary>
         public string GetCaption(string code)
         {
-            foreach (XmlElement item in Root.SelectNodes(xPathSelectAll))
+            XmlElement item = FindObject(code);
+            if (item == null || !item.HasAttribute(attributeName))
+                return null;
+            return item.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// The first object named code, in file order; null when there is no such object.
+        /// </summary>
+        private XmlElement FindObject(string code)
+        {
+            foreach (XmlElement item in ObjectNodes)
             {
-                if (item.GetAttribute("name") == code)
-                {
-                    XmlAttribute attr = item.Attributes[attributeName];
-                    return attr == null ? null : attr.Value;
-                }
+                if (item.GetAttribute(nameAttribute) == code)
+                    return item;
             }
             return null;
         }
